Adding several values under one name, or appending file positions to a template, breaks when the sequence passed in is a lazy query over the same data: it throws after the first element and leaves that element behind. Both operations should accept such sequences, and add nothing if the sequence itself fails.

AddRange walks the incoming sequence and adds to _AttributeTemplates on every step. If that sequence is a LINQ query over the same templates, the query's enumerator sits on the list being changed, and its next step throws InvalidOperationException. AppendFilePositions has the same weakness one level down: it hands filePositions straight to AddRange on the template's own position list, so a filter over that very list is still being read while the list grows. This assumes GetAbsoluteFilePositions returns the stored list, which is probably so, since appending to its result would otherwise have no effect.

Take templates holding A with x and B with y, and a call that adds under C the values of a query selecting every current value. Today C with x goes in, the query then throws, and the collection is left with three entries. With the sequence read to its end first, the query yields x and y, and the collection ends as A, B, C with x, C with y. Likewise, appending a filter that matches p1 and p2 from a template's own positions p1, p2 fails today after a second p1 is stored; afterwards the list is p1, p2, p1, p2.

Asking callers to copy their queries would also work, but the methods accept any IEnumerable, so the safe reading order belongs here. In AddRange I collect the new pairs in a local list with the same foreach, so a null sequence fails as it does now. I then add them one at a time, so an empty sequence still does not touch the templates. For the positions a plain ToList is enough, and I keep it inside the loop so the sequence is still read only when a template matches.

A second effect is that a sequence throwing halfway no longer leaves a partial result. Callers passing finished lists, such as the Dmo tree builder with its target values probably does, get the same entries in the same order. Tests should pin down a self-referencing query for both methods, a sequence that throws after its first element, and an empty sequence.

@@ -37,8 +37,15 @@
 		/// <param name="values">the template values</param>
 		public void AddRange(string templateName, IEnumerable<IPositionalString> values)
 		{
+			// Read the whole sequence before adding anything. It may be a lazy query over these
+			// templates, and they must not change while it runs. If it throws, nothing is added.
+			var newTemplates = new List<KeyValuePair<string, IPositionalString>>();
 			foreach (IPositionalString value in values)
-				_AttributeTemplates.Add(new KeyValuePair<string, IPositionalString>(templateName, value));
+				newTemplates.Add(new KeyValuePair<string, IPositionalString>(templateName, value));
+
+			// Added one by one, so that an empty sequence does not touch the list at all.
+			foreach (var template in newTemplates)
+				_AttributeTemplates.Add(template);
 		}
 
 		/// <summary>
@@ -119,7 +126,11 @@
 		{
 			foreach (var template in _AttributeTemplates.Where(k => string.Equals(k.Key, templateName, System.StringComparison.OrdinalIgnoreCase)))
 			{
-				template.Value.GetAbsoluteFilePositions().AddRange(filePositions);
+				// Read the positions completely first. They may be a lazy query over the list that
+				// is about to be extended.
+				var newPositions = filePositions.ToList();
+				template.Value.GetAbsoluteFilePositions().AddRange(newPositions);
+
 				// Only the first template with this name, in insertion order, receives the
 				// positions. When no name matches, nothing happens.
 				break;
